Each supported interface language is currently spelled out in two separate places: once in the map from culture codes to string tables, and once in the list of codes, names and flags shown to users. A third place hard-codes Arabic as the only right-to-left language. Adding or renaming a language means editing all three in step. A missed spot either shows a language that cannot be selected or accepts one that is never offered. The fallback lookup in T also repeats the same lookup three times. Every language fact should live in one place, with identical behaviour.

The localization service keeps a static map from culture code to string table, built lazily so that the tables declared further down are already initialized when the map is first read. Next to it sits the instance property AvailableCultures, a hand-written array of (code, display name, flag) tuples in the same order as the map. IsRtl compares the current code against the literal "ar". All three describe the same eight languages, but nothing ties them together.

The documentation on AvailableCultures says the problem out loud: the first item of each tuple must be a key in Strings, otherwise SetCulture ignores it. That is an invariant held only by care. If someone adds a "pt" table to the map and forgets the tuple, the language exists but no picker offers it. If they add the tuple and forget the map entry, the picker offers "pt", SetCulture silently returns because Strings.ContainsKey fails, and the UI stays put. The RTL check is a third copy of language facts. A second right-to-left language would need a change to IsRtl that has nothing to do with where the language is declared.

The cause is that the per-language facts (code, name, flag, direction, table) are split across separate structures rather than kept as one record per language. I want a single list of entries, each carrying all five facts, and everything else derived from it.

I will introduce a small private record, CultureEntry, with Code, Name, Flag, Strings and an optional Rtl defaulting to false. A lazily built array of these entries replaces the hand-written dictionary initializer. It has to stay lazy for the same reason the old map was: static fields initialize in textual order and the tables come later in the file, so building the array eagerly would capture nulls. I will carry that explanation over to the new field's comment, because it is still the reason for the Lazy.

The Strings map then becomes a second Lazy that projects the entry array with ToDictionary, keyed by Code with the Strings table as value, and it keeps StringComparer.Ordinal. The comment about "EN" not matching "en" moves with it, since that is still true of the derived map. SetCulture and T keep reading Strings through the same static property, so their view of which codes exist does not change. One difference is that ToDictionary throws on a duplicate code, where the old indexer-based initializer would have silently overwritten. The list has no duplicates, so nothing changes today, and a future duplicate would fail loudly at first use instead of dropping a table. I consider that an improvement rather than a behaviour change for any current caller.

AvailableCultures becomes a projection of the same entries to (Code, Name, Flag), materialized with ToArray in an instance initializer. Its declared type stays IReadOnlyList<(string, string, string)>. Tuple element names are erased, so an array of named tuples converts to it directly, and the order matches the entry list, which is the order the old literal array had. The documentation comment changes from a warning to a statement that every listed code is accepted by SetCulture by construction. The old wording would no longer describe a risk.

IsRtl becomes a lookup in the entry list: true when some entry has Rtl set and its Code equals _current. Only the Arabic entry is marked, so "ar" gives true and every other code gives false, as before. _current only ever holds "en" or a code that passed Strings.ContainsKey, so no unknown code reaches it. I considered keeping a separate set of RTL codes, but that only moves the duplication somewhere else. The flag belongs next to the language.

I also considered deriving AvailableCultures from the Strings map and storing names and flags in yet another dictionary. That keeps two structures that must agree, and dictionary enumeration order is not a contract, while the picker order matters. A single ordered array of records avoids both issues.

T has its own smaller duplication. It tries the current culture, then English unless current is already English, then Turkish unless current is already Turkish. Each step repeats TryGetValue on the map and then on the table, and the Turkish code appears as a bare literal. I will name it with a FallbackCulture constant beside DefaultCulture and turn the chain into a loop over current, DefaultCulture and FallbackCulture that returns the first hit, then falls back to the key. The old guards only skipped a redundant second lookup: when current is "en", checking English again finds nothing new. The loop may repeat a failed lookup but cannot return a different value. The old code used the map indexer for "en" and "tr", relying on them always being present. The loop uses TryGetValue throughout, which gives the same result since both are in the list.

Two examples. With the culture set to "es" and key "tagline.home", the old code misses in EsStrings, skips nothing because "es" is not English, finds the English tagline and returns it. The new loop misses in "es", hits in "en" and returns the same English sentence. With the culture set to "ar" and key "nav.xyz", the old code misses in all three tables and returns "nav.xyz". The new loop does the same, and IsRtl is true in both versions because only the "ar" entry carries Rtl. The test that switches to "en" and checks that T(key) is not key for each page key gives the same answers, because EnStrings is the same table reached through the same map.

The new code needs Linq for ToDictionary, Select and Any. The file already uses Dictionary, Lazy and Action without any using lines, so the project probably has implicit usings, which include System.Linq. If that turns out not to hold, a using directive would be the one addition. The record is private and nested in the partial class, so the other part of the class that supplies EnPageStrings is unaffected. The constructor stays parameterless, so registering the class as a scoped ILocalization keeps working.

The instance initializer for AvailableCultures reads the static Cultures property. That happens only at construction, long after all static initializers have run, so the lazy array is safely built at that point. Forcing it early there is harmless.

A test should pin down the invariant that was previously only documented. Every code in AvailableCultures should, after SetCulture, become CurrentCulture, and IsRtl should be true exactly for "ar". A second test should check the lookup order: a key present only in the Turkish table resolves under "es", a key present in English wins over Turkish, and an unknown key comes back unchanged.

@@ -8,50 +8,51 @@
         private const string DefaultCulture = "en";
 
         /// <summary>
+        /// Second fallback after English; T tries it before giving up and returning the key.
+        /// </summary>
+        private const string FallbackCulture = "tr";
+
+        /// <summary>
+        /// The single list of supported cultures: code, display name, flag, table and RTL flag.
         /// Static fields initialize in textual order, and the tables are declared below. Building
-        /// the map eagerly would therefore capture null tables. Lazy defers construction until
-        /// first use, after every initializer has run. The Ordinal comparer means "EN" does not
-        /// match "en".
+        /// the list eagerly would therefore capture null tables. Lazy defers construction until
+        /// first use, after every initializer has run.
+        /// </summary>
+        private static readonly Lazy<CultureEntry[]> _culturesLazy = new(() => new CultureEntry[]
+        {
+            // Ilk erisimde liste insa edilir; statik sinif ctor'unda degil.
+            new("tr", "Türkçe", "🇹🇷", TrStrings),
+            new("en", "English", "🇬🇧", EnStrings),
+            new("es", "Español", "🇪🇸", EsStrings),
+            new("ru", "Русский", "🇷🇺", RuStrings),
+            new("ar", "العربية", "🇸🇦", ArStrings, Rtl: true),
+            new("it", "Italiano", "🇮🇹", ItStrings),
+            new("fr", "Français", "🇫🇷", FrStrings),
+            new("de", "Deutsch", "🇩🇪", DeStrings),
+        });
+
+        /// <summary>
+        /// Code to table map derived from the culture list. The Ordinal comparer means "EN" does
+        /// not match "en".
         /// </summary>
         private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> _stringsLazy = new(() =>
-        {
-            // Ilk erisimde Dictionary insa edilir; statik sinif ctor'unda degil.
-            return new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
-            {
-                ["tr"] = TrStrings,
-                ["en"] = EnStrings,
-                ["es"] = EsStrings,
-                ["ru"] = RuStrings,
-                ["ar"] = ArStrings,
-                ["it"] = ItStrings,
-                ["fr"] = FrStrings,
-                ["de"] = DeStrings,
-            };
-        });
+            _culturesLazy.Value.ToDictionary(c => c.Code, c => c.Strings, StringComparer.Ordinal));
 
         private string _current = DefaultCulture;
 
         public string CurrentCulture => _current;
 
         /// <summary>
-        /// Arabic is the only right-to-left culture in the table.
+        /// Right-to-left comes from the culture list; only Arabic is marked today.
         /// </summary>
-        public bool IsRtl => _current == "ar";
+        public bool IsRtl => Cultures.Any(c => c.Rtl && c.Code == _current);
 
         /// <summary>
-        /// The first item of each tuple must be a key in Strings, otherwise SetCulture ignores it.
+        /// Code, display name and flag of each supported culture, in list order. Derived from the
+        /// same list as Strings, so every code here is accepted by SetCulture.
         /// </summary>
-        public IReadOnlyList<(string, string, string)> AvailableCultures { get; } = new[]
-        {
-            ("tr", "Türkçe", "🇹🇷"),
-            ("en", "English", "🇬🇧"),
-            ("es", "Español", "🇪🇸"),
-            ("ru", "Русский", "🇷🇺"),
-            ("ar", "العربية", "🇸🇦"),
-            ("it", "Italiano", "🇮🇹"),
-            ("fr", "Français", "🇫🇷"),
-            ("de", "Deutsch", "🇩🇪"),
-        };
+        public IReadOnlyList<(string, string, string)> AvailableCultures { get; } =
+            Cultures.Select(c => (c.Code, c.Name, c.Flag)).ToArray();
 
         public event Action? CultureChanged;
 
@@ -72,18 +73,23 @@
             var map = Strings;
             // Lookup order is the current culture, then English, then Turkish, then the key
             // itself. For example, "tagline.home" under "es" returns the English text. An unknown
-            // key returns "nav.xyz" as-is.
-            if (map.TryGetValue(_current, out var current) && current.TryGetValue(key, out var v))
-                return v;
-            // The indexer cannot throw here, because "en" and "tr" are always in the map.
-            if (_current != DefaultCulture && map[DefaultCulture].TryGetValue(key, out var en))
-                return en;
-            if (_current != "tr" && map["tr"].TryGetValue(key, out var tr))
-                return tr;
+            // key returns "nav.xyz" as-is. Repeating a culture that already missed is harmless.
+            foreach (var code in new[] { _current, DefaultCulture, FallbackCulture })
+            {
+                if (map.TryGetValue(code, out var table) && table.TryGetValue(key, out var v))
+                    return v;
+            }
             return key;
         }
 
         private static Dictionary<string, Dictionary<string, string>> Strings => _stringsLazy.Value;
+
+        private static IReadOnlyList<CultureEntry> Cultures => _culturesLazy.Value;
+
+        /// <summary>
+        /// One supported culture. Rtl marks right-to-left scripts.
+        /// </summary>
+        private sealed record CultureEntry(string Code, string Name, string Flag, Dictionary<string, string> Strings, bool Rtl = false);
 
         // --- Dil tablolari ---
 
